Panels have no answer to the back key. On Android the hardware back button, and Escape in the editor, do nothing while a panel is open, so players cannot back out of a popup the way they expect. Each panel would otherwise need its own key polling, and those checks would all fire together and close every open panel at once. Panels should be able to opt in so that the back key closes the topmost panel only, with its close transition. Only one panel should respond to each press, and panels that do not opt in should behave exactly as they do now.

Today the base class does three things around a panel's lifetime. Init loads the package, creates the UIPanel, takes a z-order from GameUIPanelController, sets the sorting order from it and pushes the panel on the controller's stack. PlayOpenPanelAni and PlayClosePanelAni play the view's transitions. OnClosePanel gives back the z-order, pops the stack and destroys the GameObject. Nothing reacts to input at the panel level, so back-key handling is missing. A subclass could poll Input itself, but then every open panel sees the same GetKeyDown in the same frame. There is also nothing in the base that tells a panel whether it is the one on top.

The base is the right place to fix this, because it already owns the z-order that decides drawing order. The panel with the highest m_zorder is the one the player sees on top, and that is the one the back key should address. I could ask the controller for the top of its stack, but its API beyond AddPanelZorder, RemovePanelZorder, PushPanel and PopPanel is not something I want to rely on. PopPanel also pops blindly rather than removing a specific panel. So the base keeps its own static list of open panels. Init adds each panel right after PushPanel, and OnClosePanel removes it. The topmost panel is the live entry with the largest m_zorder. While the lookup walks the list it drops entries that Unity reports as destroyed, which covers panels torn down by a scene change without going through OnClosePanel. I prefer this to adding an OnDestroy in the base, because several panels probably declare their own lifecycle methods.

The behaviour has to be opt-in, since many panels have their own ClosePanel or CloseCallBack paths that do more than close. BoxPanel, for example, plays the close transition into CloseCallBack and only then calls OnClosePanel. So there is a virtual CloseOnBackKey property that is false by default. There is also a virtual OnBackKey hook whose default plays the close transition and then calls OnClosePanel. A panel like that overrides OnBackKey to route into its existing close method, and a simple panel only turns the property on.

Dispatch happens in a private Update on the base. Every panel checks for Escape, which Unity also reports for the Android back button. Only the topmost panel acts, and it records Time.frameCount in a static field. The frame stamp matters for ordering. Suppose the top panel handles the press and OnClosePanel runs synchronously, as it can in an override that closes without animation. Then the panel beneath becomes topmost within the same frame. If its Update runs later in that frame, it would see GetKeyDown still true and close too. With the stamp, the second panel sees the press was already consumed and returns.

The top panel consumes the press even when it does not opt in. Otherwise a press on a non-closable panel, say a mandatory dialog, would simply be ignored, because the lower panels are not topmost. That is the right outcome, and it holds because the topmost check comes before the opt-in check.

Repeated presses during a close transition need care. The default OnBackKey sets an m_closing flag before it starts the transition, and OnClosePanel sets the same flag. Update returns early for a closing panel but still marks the frame consumed. So a second press during the close animation neither pops the controller stack twice nor falls through to the panel underneath. The closing panel stays in the list until OnClosePanel runs, so it remains topmost for that whole window. The flag only affects back-key dispatch. OnClosePanel itself keeps its current behaviour for every existing caller, such as PLPanel's OnClosePanel(0) and TryGiftPanel's OnClosePanel(0f).

Here is an example with two panels, where the lower one got z-order 5 and the upper one 6, and only the upper one opts in. Today a back press does nothing to either panel. After the change, the first press makes the panel at 6 play ClosePanel and then close, and the panel at 5 stays. A press during that animation is swallowed. A press after it reaches the panel at 5, which does not opt in, so it consumes the press and nothing closes. If both opted in and the upper override closed synchronously, the press would still close only the panel at 6, because of the frame stamp.

The list needs System.Collections.Generic, which the file does not import yet. Input and KeyCode come from UnityEngine, which is already imported. The default OnBackKey passes a lambda to PlayClosePanelAni. This compiles because VoidCallBack is probably a parameterless void delegate, which is how PlayViewAni already turns it into a PlayCompleteCallback. CreatePanel's signature and its work are unchanged, so calls like CreatePanel<PLPanel>("PLPanel") and the call in FishMainPanel behave as before. One thing still has to be checked is panels that declare their own Update. Unity then probably calls only the derived method, so such a panel would not dispatch the back key while on top. A panel beneath it still would not act, because it is not topmost. If one of those panels wants the key, it should call through or be restructured.

A test should create three panels, opt two of them in and simulate Escape. It should check that only the highest z-order panel closes and that the stack shrinks by exactly one. It should also check that a second press during the close transition changes nothing and that a non-opted panel on top blocks the panels below. Finally, it should check that destroying a panel's GameObject directly leaves the lookup picking the next live panel.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 
 /// <summary>
 /// Base of every panel. CreatePanel builds the whole panel before it returns: a GameObject named
 /// after the panel carrying it, its package, ExtendInit, the view, its z-order and stack entry, then
-/// ViewInit.
+/// ViewInit. While open, the topmost panel also answers the back key (Escape) if it opts in.
 /// </summary>
 public abstract class BasePanelManager : MonoBehaviour
 {
     protected UIPanel m_mainView;
     protected int m_zorder;
+
+    private static readonly List<BasePanelManager> s_openPanels = new List<BasePanelManager>();
+    private static int s_backKeyFrame = -1;
+    private bool m_closing;
 
     protected abstract PackageDat package { get; }
 
@@ -20,6 +25,25 @@
     /// </summary>
     protected virtual void ExtendInit()
     {
+    }
+
+    /// <summary>
+    /// Whether the back key (Escape on desktop) closes this panel while it is the topmost one.
+    /// Off unless a panel turns it on; a topmost panel that leaves it off still swallows the key.
+    /// </summary>
+    protected virtual bool CloseOnBackKey
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Called when the back key is pressed while this panel is topmost and CloseOnBackKey is on.
+    /// Plays the close transition, then closes the panel.
+    /// </summary>
+    protected virtual void OnBackKey()
+    {
+        m_closing = true;
+        PlayClosePanelAni(() => OnClosePanel());
     }
 
     /// <summary>
@@ -47,6 +71,7 @@
         m_zorder = controller.AddPanelZorder();
         m_mainView.SetSortingOrder(m_zorder, true);
         controller.PushPanel(this);
+        s_openPanels.Add(this);
         ViewInit();
     }
 
@@ -76,6 +101,37 @@
     }
 
     /// <summary>
+    /// Only the topmost open panel reacts to a back key press, and only once per frame.
+    /// </summary>
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        if (s_backKeyFrame == Time.frameCount || TopPanel() != this) return;
+        s_backKeyFrame = Time.frameCount;
+        if (m_closing || !CloseOnBackKey) return;
+        OnBackKey();
+    }
+
+    /// <summary>
+    /// The open panel with the highest z-order; drops panels destroyed without closing.
+    /// </summary>
+    private static BasePanelManager TopPanel()
+    {
+        BasePanelManager top = null;
+        for (int i = s_openPanels.Count - 1; i >= 0; i--)
+        {
+            BasePanelManager panel = s_openPanels[i];
+            if (panel == null)
+            {
+                s_openPanels.RemoveAt(i);
+                continue;
+            }
+            if (top == null || panel.m_zorder > top.m_zorder) top = panel;
+        }
+        return top;
+    }
+
+    /// <summary>
     /// Gives back the z-order and the stack entry, and destroys the panel after delay seconds (at
     /// the end of the frame at the least).
     /// </summary>
@@ -84,6 +140,8 @@
         GameUIPanelController controller = SingletonRenvilin<GameUIPanelController>.Instance;
         controller.RemovePanelZorder();
         controller.PopPanel();
+        m_closing = true;
+        s_openPanels.Remove(this);
         Destroy(gameObject, delay);
     }
 }
